Transferring a node from the right tree to the left leaves the two trees out of step. When the selected node has children, the whole branch disappears from the right tree, but only the matching left node gets checked. Its descendants on the left stay unchecked, even though their counterparts are gone.

The reverse problem happens when the last child of a right-hand node is transferred. The parent stays behind as an empty leaf that still looks transferable, and its left counterpart is never checked.

A transfer should move the entire branch. It should also carry along any ancestors it leaves empty, so that the right tree only ever shows what has not yet been checked on the left.

Today the button handler reads the right tree's selected DataItem and builds its path with GetFullPath. It asks the left tree for the container at that path with "|" as separator and checks it. It then removes the selected item either from the right tree's top-level ItemsSource or from its parent container's ItemsSource, depending on whether the container has a ParentItem. Exactly one left node is checked and exactly one entry is removed from one collection, whatever the shape of the selection.

The trouble comes from the right tree's data being hierarchical. Removing "Item 1.2" from its parent's collection also takes "Item 1.2.0", "Item 1.2.1" and "Item 1.2.2" out of the right tree, because they live in its Children. Nothing on the left reflects that. The same one-step view causes the second gap. Once "Item 1.0", "Item 1.1" and "Item 1.2" have each been moved, "Item 1" is still listed on the right with no children, and its left counterpart is unchecked. The handler never looks at what remains in the collection it just removed from.

Take an example under the present code. The user selects "Item 1.2", whose path is probably "Item 1|Item 1.2". The left "Item 1.2" is checked, and the right tree loses "Item 1.2" with its three children. The left "Item 1.2.x" nodes keep their unchecked state, unless the left tree happens to be configured to propagate checks itself, which I should not rely on. If the user then selects "Item 1.1" and later "Item 1.0", the right "Item 1" ends up as an empty leaf. Selecting it checks the left "Item 1" and removes it, but only because the user noticed it.

The fix I want rests on the one link the file already trusts between the trees, the "|"-joined path. Every check on the left goes through the same lookup. Building the path with GetFullPath and passing it to GetItemByPath is worth a small helper that checks the match and reports whether one was found. The separator becomes a named constant, so the handler and the helper cannot drift apart on the "|" that GetFullPath produces.

For descendants, I walk the right item's Children recursively and check each counterpart on the left. The walk happens before anything is removed. GetFullPath probably follows parent links up the hierarchy, and I would rather not find out whether detaching a node breaks that. A descendant whose path has no match on the left is simply skipped. Its siblings and their subtrees are still visited, because one missing left node says nothing about the rest.

For ancestors, removal becomes a loop. It removes the current item as before, either from the top-level ItemsSource or from the parent container's ItemsSource. If the parent's collection is then empty, the parent's DataItem becomes the next item to move: it is checked on the left and removed in the next round. The loop stops on any of four conditions: the item was at the top level, the parent still has children, the parent's DataItem cannot be read, or the left tree has no node at the parent's path. That last stop matters. The invariant the handler already keeps is that nothing is removed from the right unless its counterpart was checked on the left, and an ancestor without a left match should stay visible rather than vanish silently.

To get from a parent container to its DataItem I use the container's DataContext. For a data-bound tree the generated item container probably carries its data item as DataContext, and this avoids leaning on any tree-specific member the file does not already use. The parent's collection keeps the same cast to ObservableCollection<DataItem> that the existing else branch uses, so the assumption about the data shape does not change.

I considered a simpler alternative: keep the handler as it is and let the left tree cascade checks downward on its own. That would cover descendants only if the left tree is set up for it, and it does nothing for emptied ancestors on the right. Another option was to rebuild the right tree from the left tree's unchecked nodes after every click. That would throw away the selection and expansion state and replace a targeted removal with a full rebuild. The loop-and-recurse approach keeps the existing remove-from-the-owning-collection logic and just applies it repeatedly.

The early exit stays as it is. If the selected item's own path finds nothing on the left, nothing is checked and nothing is removed, exactly as today. The "no selected items" message is untouched. The handler's order is now: check the selected item, check its descendants, then remove it and any emptied ancestors. The class header comment needs to say that whole branches and emptied parents move, since it currently describes a single check and a single removal. The comment about top-level containers moves with the removal logic into the loop.

Under the new lines the first example becomes: selecting "Item 1.2" checks the left "Item 1.2", "Item 1.2.0", "Item 1.2.1" and "Item 1.2.2". It then removes "Item 1.2" from the right "Item 1", which still holds "Item 1.0" and "Item 1.1", so the loop stops. A second example: after "Item 1.0" and "Item 1.1" have already been moved, selecting "Item 1.2" does the same, but now the right "Item 1" collection has a count of zero. The left "Item 1" is checked and "Item 1" is removed from the right tree's top-level collection, where the loop ends.

Selecting a root such as "Item 2" checks thirteen left nodes: itself, its three children and their nine children. It then removes it at the top level with no cascade. Selecting a leaf whose two siblings are already gone empties its parent. The cascade can also climb two levels: if that parent was the last child of its root, the root goes too.

A test should pin these cases. Moving "Item 0.0.0", "Item 0.0.1" and "Item 0.0.2" one after another should leave "Item 0.0" checked on the left and absent on the right, while "Item 0" remains on the right with two children. Moving a root should leave all thirteen matching left nodes checked. One more case should confirm that a selection whose path has no left match still changes nothing on either side.

@@ -1,8 +1,10 @@
 /*
  * Fills two tree views with identical but separately built data. On a button click it uses the
  * right tree's selected item's "|"-joined name path to find the matching node in the left tree,
- * checks that node, and removes the selected item from the right tree's data. The two trees hold
- * different DataItem instances, so the path string is the only link between them.
+ * checks that node and the nodes matching all of the item's descendants, and removes the selected
+ * item from the right tree's data. A parent left without children in the right tree is checked in
+ * the left tree and removed as well, repeatedly up to the top level. The two trees hold different
+ * DataItem instances, so the path string is the only link between them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +15,9 @@
 {
     public partial class MainPage : UserControl
     {
+        // Must match the separator that GetFullPath puts between names.
+        private const string PathSeparator = "|";
+
         public MainPage()
         {
             InitializeComponent();
@@ -64,29 +69,44 @@
                 return;
             }
 
-            string itemPath = rightSeletedItem.GetFullPath();
-            // The separator must match the "|" that GetFullPath puts between names. If no left
-            // item is found, nothing is checked and nothing is removed.
-            RadTreeViewItem leftSelectedItem = leftTree.GetItemByPath(itemPath, "|");
-            if (leftSelectedItem == null)
+            // If no left item is found, nothing is checked and nothing is removed.
+            if (!CheckInLeftTree(rightSeletedItem))
             {
                 return;
             }
 
-            leftSelectedItem.IsChecked = true;
+            // The whole subtree leaves the right tree, so its descendants are checked as well.
+            // This happens before the removal, while the item is still attached to its parent.
+            CheckDescendantsInLeftTree(rightSeletedItem);
+            RemoveFromRightTree(rightSeletedItem);
+        }
 
-            RadTreeViewItem seletedContainer = rightTree.ContainerFromItemRecursive(rightSeletedItem);
-            // A container with no parent item is at the top level, so the item is removed from the
-            // tree's own ItemsSource. Otherwise it is removed from its parent container's
-            // ItemsSource.
-            if (seletedContainer.ParentItem == null)
+        /// <summary>
+        /// Checks the left tree node whose path matches the item's path. Returns false when the
+        /// left tree has no such node.
+        /// </summary>
+        private bool CheckInLeftTree(DataItem item)
+        {
+            RadTreeViewItem leftItem = leftTree.GetItemByPath(item.GetFullPath(), PathSeparator);
+            if (leftItem == null)
             {
-                (rightTree.ItemsSource as ObservableCollection<DataItem>).Remove(rightSeletedItem);
+                return false;
             }
-            else
+
+            leftItem.IsChecked = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the left tree nodes matching every descendant of the item. Descendants with no
+        /// match are skipped, but their own descendants are still visited.
+        /// </summary>
+        private void CheckDescendantsInLeftTree(DataItem item)
+        {
+            foreach (DataItem child in item.Children)
             {
-                RadTreeViewItem parent = seletedContainer.ParentItem;
-                (parent.ItemsSource as ObservableCollection<DataItem>).Remove(rightSeletedItem);
+                CheckInLeftTree(child);
+                CheckDescendantsInLeftTree(child);
             }
         }
 
@@ -100,5 +120,42 @@
         private void rightTree_ItemPrepared(object sender, RadTreeViewItemPreparedEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Removes the item from the right tree's data. When that leaves its parent without
+        /// children, the parent is checked in the left tree and removed as well, and so on up to
+        /// the top level. A parent with no match in the left tree stays in the right tree.
+        /// </summary>
+        private void RemoveFromRightTree(DataItem item)
+        {
+            DataItem current = item;
+            while (current != null)
+            {
+                RadTreeViewItem container = rightTree.ContainerFromItemRecursive(current);
+                // A container with no parent item is at the top level, so the item is removed
+                // from the tree's own ItemsSource and there is nothing further up to empty.
+                if (container.ParentItem == null)
+                {
+                    (rightTree.ItemsSource as ObservableCollection<DataItem>).Remove(current);
+                    return;
+                }
+
+                // Otherwise it is removed from its parent container's ItemsSource.
+                RadTreeViewItem parent = container.ParentItem;
+                ObservableCollection<DataItem> siblings = parent.ItemsSource as ObservableCollection<DataItem>;
+                siblings.Remove(current);
+                if (siblings.Count > 0)
+                {
+                    return;
+                }
+
+                // The parent has just lost its last child, so it moves to the left tree too.
+                current = parent.DataContext as DataItem;
+                if (current == null || !CheckInLeftTree(current))
+                {
+                    return;
+                }
+            }
+        }
     }
 }
